ChangeOrder can swap the lists that follow an entry, but AI cars only get the new route once SetUpAITargetStructure runs again, which also repeats the track percentage pass for every target. That makes it awkward to open or close a branch during a race. Let a caller ask ChangeOrder to make the new successors take effect at once, on forward and reverse tracks alike, with targets and percentages untouched. Such a request should be refused with a logged error, changing nothing, if a new index matches no list. Calls that do not ask must behave as today.

ChangeOrder clears the NextOrder of one entry in _orderList and fills it from NewIndices. That is all it does. Its own summary says that _AIIndexList reflects the change only after SetUpAITargetStructure runs again, and _AIIndexList is the array that holds the successor list indices for each list. So a call during a race alters the source data and leaves the route graph as it was.

The documented remedy costs far more than the change deserves. Set-up ends by starting CheckAIPercentages, and the header says that coroutine stores each target's track percentage at 20 per frame. A new successor moves no target, so every one of those percentages is still right. The steering code also reads _AITargetspercentages while cars drive, so beginning that pass again mid-race is something I want to avoid, not encourage.

I therefore give ChangeOrder an optional third argument, ApplyImmediately, which is false by default. A call with two arguments still compiles and still only records the change in _orderList. Making every call apply at once would be simpler to explain, but it would alter what the present contract promises to anyone who changes several entries and then runs set-up. A delegate bound to the two-argument form would no longer match, though such a use of this method is unlikely.

On a forward track the update is easy: the row of the element becomes a copy of its NextOrder. Take four lists in a ring, 0 to 1, 1 to 2, 2 to 3 and 3 to 0, and call ChangeOrder with element 0 and the indices 1 and 2. Today _orderList holds {1,2} for entry 0 while row 0 of _AIIndexList stays {1}. With ApplyImmediately set, row 0 becomes {1,2} before the call returns, and rows 1, 2 and 3 keep their contents.

A reverse track is where a naive version goes wrong. Each link is inverted there: if list i may lead to n, then i is stored in the row of n. Writing NewIndices into row ElementIndex would send cars the wrong way. The element has to leave every row that lists it and then enter the rows of its new successors. In the same ring the inverted rows are {3}, {0}, {1} and {2}. After entry 0 gets {1,2}, row 1 must still be {0} and row 2 must become {0,1}. Setting entry 0 back to {1} has to return row 2 to {1}.

Order within a row matters too, since I want the result to equal what a fresh set-up would build. Set-up appends i while i only rises, so each inverted row is ascending. I keep that by inserting the element before the first larger index, or at the end when there is none. For row 2 above, the first value greater than 0 is the 1 at position 0, so 0 goes in front of it. A successor given twice is inserted twice, just as set-up appends it twice. Because this now leans on set-up's ordering, I note that beside the inversion.

I considered rebuilding the whole index list from _orderList instead. That would also publish changes to other entries that a caller made without asking for them to apply. Touching only the links of the given element keeps the meaning of each call narrow, and the summary can say plainly that pending changes to other elements stay pending. The direction comes from _isReverseTrack, which probably still holds what set-up last read, so an immediate change follows the direction the existing rows were built with.

A live change also needs a check on its input. Set-up already requires every index in NextOrder to be below the number of lists, and on a reverse track a bad index would fail there. In my in-place update it would match no row and vanish quietly, and on a forward track it would be copied straight into data the cars probably follow. So when ApplyImmediately is set, I test every new index against _orderList.Count before anything is cleared. With four lists, an index of 4 or -1 logs an error and leaves both _orderList and _AIIndexList as they were. Without the flag nothing is tested, as now.

Two smaller cases remain. If the call comes before set-up, _AIIndexList is still null, so I only record the change and let set-up pick it up. If NewIndices is empty, I log an error about the missing next list but still apply it. On a reverse track, removing a link can leave the former successor's row empty; the inversion comment already accepts an empty row in its own example.

Tests should pin the ring in both directions, comparing the rows after an immediate change with those after a full set-up on the same _orderList. They should also check that a two-argument call leaves _AIIndexList alone, that an out-of-range index changes neither list, and that _AITargetspercentages is the same array before and after. Whether the steering code keeps a reference to a row between frames still has to be checked, because the update replaces row arrays and such a reference would go stale.

@@ -3,7 +3,8 @@
  * of TargetList) and the indices of the entries that may follow it. SetUpAITargetStructure copies
  * these into jagged arrays and inverts the successor links on a reverse track. A coroutine then
  * stores each target's track percentage, 20 per frame, and finally sets Initialised, which the AI
- * steering code waits for before it uses the arrays.
+ * steering code waits for before it uses the arrays. ChangeOrder can later alter the successor
+ * links in place, without repeating the percentage pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
     public float[][] _AITargetspercentages;
     public Transform[][] _AITargets;
     /// <summary>
-    /// Successor list indices for each list, already inverted on a reverse track.
+    /// Successor list indices for each list, already inverted on a reverse track. An immediate
+    /// ChangeOrder replaces rows in here, so read them through this array instead of keeping them.
     /// </summary>
     public int[][] _AIIndexList;
     private int _nrofAITargetsChecked;
@@ -50,13 +52,27 @@
     }
 
     /// <summary>
-    /// Replaces one element's successors in _orderList; _AIIndexList only reflects the change after
-    /// SetUpAITargetStructure runs again.
+    /// Replaces one element's successors in _orderList. By default _AIIndexList only reflects the
+    /// change after SetUpAITargetStructure runs again. With ApplyImmediately this element's links
+    /// are updated there at once; pending changes to other elements stay pending. An immediate
+    /// change with an index that matches no list is refused and leaves everything as it was.
     /// </summary>
-    public void ChangeOrder(int ElementIndex, int[] NewIndices) {
+    public void ChangeOrder(int ElementIndex, int[] NewIndices, bool ApplyImmediately = false) {
+        if (ApplyImmediately) {
+            for (int i = 0; i < NewIndices.Length; i++) {
+                if (NewIndices[i] < 0 || NewIndices[i] >= _orderList.Count) {
+                    Debug.LogError("Order not changed on index " + ElementIndex + ", no list with index " + NewIndices[i]);
+                    return;
+                }
+            }
+        }
         _orderList[ElementIndex].NextOrder.Clear();
         for (int i = 0;i < NewIndices.Length;i++) {
             _orderList[ElementIndex].NextOrder.Add(NewIndices[i]);
+        }
+        // Before set-up there are no rows to update; set-up then reads the new order itself.
+        if (ApplyImmediately && _AIIndexList != null) {
+            ApplyOrder(ElementIndex);
         }
     }
 
@@ -97,7 +113,8 @@
                     // Inverts each link: if list i may lead to list n, then on the reverse track n
                     // leads to i. For example, 0 leading to {1,2} and 1 leading to {2} become 2
                     // leading to {0,1} and 1 leading to {0}, with 0 left empty. Every index in
-                    // NextOrder must be below length.
+                    // NextOrder must be below length. As i only rises, every row is ascending,
+                    // which ApplyOrder relies on.
                     reverseIndexList[_orderList[i].NextOrder[z]].Add(i);
                 }
             }
@@ -112,6 +129,37 @@
         }
         _AITargetspercentages = new float[ObjectManager.Instance.AITargetStructure._AITargets.Length][];
         StartCoroutine(CheckAIPercentages());
+    }
+
+    /// <summary>
+    /// Brings _AIIndexList in line with one element's NextOrder, giving the same rows that
+    /// SetUpAITargetStructure would build for it.
+    /// </summary>
+    private void ApplyOrder(int ElementIndex) {
+        List<int> successors = _orderList[ElementIndex].NextOrder;
+        if (successors.Count == 0) {
+            Debug.LogError("No Next List added in _AITargetStrutcure on index " + ElementIndex);
+        }
+        if (!_isReverseTrack) {
+            _AIIndexList[ElementIndex] = successors.ToArray();
+            return;
+        }
+        // The links are inverted, so the element leaves every row that lists it and enters the
+        // rows of its new successors, in front of the first larger index.
+        for (int i = 0; i < _AIIndexList.Length; i++) {
+            List<int> row = new List<int>(_AIIndexList[i]);
+            row.RemoveAll(index => index == ElementIndex);
+            int insertAt = row.FindIndex(index => index > ElementIndex);
+            if (insertAt < 0) {
+                insertAt = row.Count;
+            }
+            for (int z = 0; z < successors.Count; z++) {
+                if (successors[z] == i) {
+                    row.Insert(insertAt, ElementIndex);
+                }
+            }
+            _AIIndexList[i] = row.ToArray();
+        }
     }
 
     IEnumerator CheckAIPercentages() {
